A breakpoint item can hold a source, a symbolic and an address location, each with its own validity flag, but it cannot say where the breakpoint is. Anyone who wants to show that must test three records for null and validity, pick one and format it.

The item should report which form applies and give a short display text for it. Callers should be able to prefer one form. If that form is missing or invalid, or no preference is set, the first valid one of source, symbolic, address applies. With no valid location, the text is empty. Existing members keep working as they do.

The item keeps three location fields, m_SourceLocation, m_SymbolicLocation and m_AddressLocation, and all three start as null. Each record type has a public IsValid field that starts as false. So for any one form there are three states to tell apart: no record at all, a record that is marked invalid, and a record that can be used. Only the last one says anything about where the breakpoint is.

Nothing in the item turns those three records into one answer. AddressLocation simply returns m_AddressLocation, whatever its state, and the other two accessors probably do the same for their fields. A caller that wants to show a location therefore has to check null, check IsValid, repeat that for each form, decide which form wins and then build a string. Two callers that do this separately can easily choose a different order or a different format for the same breakpoint.

The need has two halves: which form applies, and how it reads. I want both to be available, because a caller that only displays the location needs the text, while a caller that acts on it, say to open a source line, needs to know which record to go to. If I offered only a string, the second caller would be back to testing the records by hand.

For the first half I add a LocationForm enumeration with None, Source, Symbolic and Address, and a read-only EffectiveLocationForm on the item. The order without a preference is source, then symbolic, then address. That runs from the form a person recognises most easily to the one that says least on its own. It also matches the order in which the three fields are declared, so it should not surprise anyone who reads the class.

A fixed order does not suit every view, though. Somebody working at assembly level would rather see the address even when a source line is known. So there is a settable PreferredLocationForm, which starts as LocationForm.None, meaning no preference. I treat it as a wish and not as a filter: if the preferred record is null or invalid, the normal order applies. Returning nothing while another valid record exists would hide information that the item has.

I considered making the choice an argument of a method instead of a property. That would keep the item free of one more piece of state, but every caller would then have to carry the preference to the place where the text is read. The class already holds small per-item values in private fields with get and set accessors, so a property fits better and keeps reading the text simple.

For the second half, each record type gets its own LocationText property, since each one knows its own fields. The source record gives the file name and line, the symbolic record gives the symbol and page, and the address record gives the address and page. The item's own LocationText then only picks the record. Formatting all three inside the item would work as well, but it would leave a caller that already holds a single record without any text for it.

The address is written in hexadecimal with eight digits, because Address is a uint and that width covers its whole range, so addresses line up when shown in a column. The page is always written, also when it is 0. Leaving out page 0 would be shorter, but a reader could not tell whether the page is zero or was just not mentioned. LineNo is printed exactly as stored. Whether callers count lines from zero or one still has to be checked, and I do not want to shift the number on a guess.

Take an item whose only record is an address location with Address 0x8000, Page 1 and IsValid true. Today AddressLocation hands back that record, and the caller reads 32768 and 1 from it and does the rest itself. With the new members EffectiveLocationForm is LocationForm.Address and LocationText is "0x00008000, page 1". AddressLocation still returns the same record as before.

Now add a valid source location for main.c, line 42. With no preference the form becomes Source and the text "main.c, line 42". Setting PreferredLocationForm to Address brings back "0x00008000, page 1". If the address record's IsValid is then set to false, the answer falls back to "main.c, line 42" without anyone touching the preference, and it returns to the address once the flag is true again.

That last step is why nothing is stored. IsValid, Filename, Address and the rest are public fields, so a record can change after it has been assigned and the item gets no notice of it. A form or text remembered at assignment time would go stale. Working it out on each read costs a few comparisons and a short concatenation, which is nothing for a display value.

The validity flag stays the only authority. A record that is marked valid but has an empty Filename still counts, and its text reads oddly, as ", line 5" for line 5. I prefer that to a second rule of validity that could disagree with IsValid. In the other direction, a record's own LocationText describes its fields whether or not they are valid, and only the item's version takes the flag into account. The comments say so, because the two properties share a name. A preference outside the defined enumeration values matches no record and simply falls through to the normal order.

With no valid record the form is None and the item's text is an empty string, not null, so a caller can put it straight into a label or a grid cell. The present surface does not move: constructors, fields, accessors and kSWBreakpointType keep their names and behaviour, and no one has to set a preference. The one piece of existing prose that needs extending is the header comment, which describes the location records and should now mention the preference and the display text. The words "line" and "page" are plain English, and whether this user interface is translated at all remains to be checked.

Tests should pin the default order by starting with all three records valid and invalidating them one at a time, expecting Source, Symbolic, Address and finally None with an empty text. They should cover a preference that is met, one whose record is null and one whose record is invalid. Flipping IsValid on an assigned record between two reads guards against later caching. One exact string per form, including an address on page 0, fixes the format. The item needs a builder to be constructed, so such tests probably need a suitable one, but the three record texts can be tested on their own.

@@ -3,7 +3,8 @@
  * Construction has the builder build its properties at once. Most members then forward to the
  * builder: the property bag, the live and cloned breakpoint, the enabled state, reset and cleanup.
  * The item also keeps its own timer ID, a halt-action flag and three optional location records
- * (source, symbolic, address), each with a validity flag.
+ * (source, symbolic, address), each with a validity flag. From the valid records it picks the one
+ * that applies, honouring an optional preferred form, and offers a short text for display.
  */
 using System;
 using SeltaRia;
@@ -30,10 +31,26 @@
         private SourceLocationType m_SourceLocation = null;
         private SymbolicLocationType m_SymbolicLocation = null;
         private AddressLocationType m_AddressLocation = null;
+        /// <summary>
+        /// Form to use first when several location records are valid; None means no preference.
+        /// </summary>
+        private LocationForm m_PreferredLocationForm = LocationForm.None;
         #endregion
 
         #region Public Member Variables
         public const int kSWBreakpointType = 0;
+
+        /// <summary>
+        /// The forms in which a breakpoint location can be given. None stands for no valid
+        /// location, or for no preference.
+        /// </summary>
+        public enum LocationForm
+        {
+            None,
+            Source,
+            Symbolic,
+            Address
+        }
         #endregion
 
         #region Properties
@@ -103,6 +120,14 @@
             public uint LineNo = 0;
             public bool IsValid = false;
 
+            /// <summary>
+            /// Display text of the record, whether or not it is valid.
+            /// </summary>
+            public string LocationText
+            {
+                get { return (Filename + ", line " + LineNo.ToString()); }
+            }
+
             public SourceLocationType(string filename, uint lineNo, bool isValid)
             {
                 Filename = filename;
@@ -121,6 +146,14 @@
             public uint Page = 0;
             public bool IsValid = false;
 
+            /// <summary>
+            /// Display text of the record, whether or not it is valid. The address is in hex.
+            /// </summary>
+            public string LocationText
+            {
+                get { return ("0x" + Address.ToString("X8") + ", page " + Page.ToString()); }
+            }
+
             public AddressLocationType(uint address, uint page, bool isValid)
             {
                 Address = address;
@@ -138,6 +171,14 @@
             public uint Page = 0;
             public bool IsValid = false;
 
+            /// <summary>
+            /// Display text of the record, whether or not it is valid.
+            /// </summary>
+            public string LocationText
+            {
+                get { return (SymbolName + ", page " + Page.ToString()); }
+            }
+
             public SymbolicLocationType(string symbolName, uint page, bool isValid)
             {
                 SymbolName = symbolName;
@@ -193,5 +234,71 @@
             get { return m_AddressLocation; }
             set { m_AddressLocation = value; }
         }
+
+        /// <summary>
+        /// Location form to use first. It is only a wish: without a valid record of this form the
+        /// normal order source, symbolic, address applies.
+        /// </summary>
+        public LocationForm PreferredLocationForm
+        {
+            get { return m_PreferredLocationForm; }
+            set { m_PreferredLocationForm = value; }
+        }
+
+        /// <summary>
+        /// Form of the location record that applies now, or None when no record is valid. Worked
+        /// out on every read, because the records can change after they are assigned.
+        /// </summary>
+        public LocationForm EffectiveLocationForm
+        {
+            get
+            {
+                if (HasValidLocation(m_PreferredLocationForm))
+                    return (m_PreferredLocationForm);
+                if (HasValidLocation(LocationForm.Source))
+                    return (LocationForm.Source);
+                if (HasValidLocation(LocationForm.Symbolic))
+                    return (LocationForm.Symbolic);
+                if (HasValidLocation(LocationForm.Address))
+                    return (LocationForm.Address);
+                return (LocationForm.None);
+            }
+        }
+
+        /// <summary>
+        /// Display text of the location that applies now; empty when no record is valid.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                switch (EffectiveLocationForm)
+                {
+                    case LocationForm.Source:
+                        return (m_SourceLocation.LocationText);
+                    case LocationForm.Symbolic:
+                        return (m_SymbolicLocation.LocationText);
+                    case LocationForm.Address:
+                        return (m_AddressLocation.LocationText);
+                    default:
+                        return ("");
+                }
+            }
+        }
+
+        private bool HasValidLocation(LocationForm form)
+        {
+            switch (form)
+            {
+                case LocationForm.Source:
+                    return (m_SourceLocation != null && m_SourceLocation.IsValid);
+                case LocationForm.Symbolic:
+                    return (m_SymbolicLocation != null && m_SymbolicLocation.IsValid);
+                case LocationForm.Address:
+                    return (m_AddressLocation != null && m_AddressLocation.IsValid);
+                default:
+                    return (false);
+            }
+        }
     }
 }
